A hand's change notifications cover only the stored values. When a baccarat hand is bound to a view and its result, pair, natural, a card or its timestamp is assigned, nothing says that the matching display values, the summary text or the local time have changed, so those stay stale on screen. Changing the UTC offset announces nothing at all. Observers should be told about every read-only display value affected by an assignment, after the stored value itself, and offset changes should be announced like any other. Serialized data and the displayed values themselves must stay the same.

The class has two layers. Stored values are serialized and announced through PropertyChanged, and read-only properties turn them into something a person can read: enum values for the cards and the outcome, EventSummary as a line of text, and DataTimeStampLocal as the shifted time. The second layer is what a view would naturally bind to, and it is the layer that never announces itself.

The cause sits in InvokePropertyChanged. It takes one PropertyChangedEventArgs, copies the delegate, and calls it once with exactly that argument. Whatever name the setter passes is the only name a subscriber hears. Nothing there knows that Card1Enum is recomputed from Card1 on every read, so a binding on Card1Enum has no reason to read it again after Card1 moves.

UTCOffset is worse off. It is an auto-property, so assigning it raises nothing, not even for itself, and its own comment admits this. Yet DataTimeStampLocal adds that offset to DataTimeStamp, so the offset is half the input of a value meant for display. The comment on BaccaratTableId says every setter in the class raises the event on each assignment, which the offset currently contradicts.

Take a subscriber attached to an item whose DataTimeStamp is 12:00 and whose UTCOffset is 0. A bound local time shows 12:00. Now UTCOffset becomes -300. Under the present lines no event fires; DataTimeStampLocal would return 07:00 if anyone asked, but nobody is prompted to ask, so 12:00 stays on screen. Under the new lines the subscriber receives UTCOffset and then DataTimeStampLocal, and a binding on the latter reads 07:00.

The second example is the outcome. When GameResult is assigned and the setter passes its name along, the present helper delivers one event, named GameResult. With the new helper the same assignment delivers three, in order: GameResult, GameResultEnum, EventSummary. For Card3Suit it is two, Card3Suit followed by Card3SuitEnum. For BaccaratTableId it remains one, because no computed property depends on the table id and the lookup falls through to an empty array.

I want the dependency knowledge in one place. The obvious alternative is to add further calls to each setter that feeds a computed property, but that spreads the same fact over seventeen setters, and a later computed property would mean hunting through all of them. Since the setters already funnel through InvokePropertyChanged, extending that helper reaches them without touching their bodies. A private method with a switch on the property name then reads as a plain table of what depends on what.

A static dictionary would do the same job, but it needs another import and a shared field for something that is fixed at compile time. The switch also handles an unknown or null name simply by taking the default branch. It does build a small array per call, but only once a subscriber exists, because the helper returns before the lookup when the handler is null. Items that nobody observes therefore pay nothing beyond the null check they already have.

Another shortcut would be to raise the event with an empty property name, which by convention means that everything may have changed. I reject it: it makes a view reread every bound column for a single card, and it hides from a handler which value actually moved. Precise names are cheap here, and they suit handlers that compare PropertyName against a particular string.

Order matters a little. The stored name goes first, so a handler that waits for Card1 or GameResult still gets it before anything new, and the backing value must already be set by the time the computed names go out. UTCOffset follows that rule in its new setter, which assigns the field and only then raises. The helper uses the one local copy of the delegate for the whole sequence, so the protection against an unsubscribe on another thread still holds. The consequence is that a handler which unsubscribes halfway still hears the remaining names of that one assignment.

I keep the existing rule that an assignment raises the event even when the value is unchanged, and the offset adopts it as well. Suppressing equal values might be tempting now that there are more events, but it would alter what present subscribers receive for stored values, and that is a separate decision. The comment on the BaccaratTableId setter gains a sentence saying that computed properties follow the same rule.

The offset needs a backing field to get a setter with a body. The property keeps its name, its int type, its DataMember attribute and its ignored lookup hint, while the new private field carries no DataMember attribute, so the serialized contract is unchanged. The default is still zero. The comment calling it a plain auto-property becomes false and has to be rewritten, and the comments on DataTimeStampLocal and Card1Enum should say that they are now announced.

What a caller does notice is more events. Code that counts notifications, or reacts to any of them without checking the name, runs more often. EventSummary is announced once for each of GameResult, GamePair and GameNatural, so filling all three in turn on an observed item refreshes the summary three times, with intermediate text in between. That is honest, since the property really does pass through those states, and batching would need a begin and end protocol that nothing here calls for.

The client library hands these items back inside query results through a TaskCompletionSource, so most of them are probably filled before anyone subscribes and see no extra events. GameResultSummaryViewItem derives from this class and inherits the new behaviour. It still has to be checked whether it subscribes to its own PropertyChanged or has computed members of its own; if it does have such members, they would remain unannounced, because the lookup here covers only this class.

A test should attach a handler that records names and pin the exact sequences: GameResult, GamePair and GameNatural each followed by their enum and EventSummary, every card rank and suit followed by its own enum, and both DataTimeStamp and UTCOffset followed by DataTimeStampLocal. It should also confirm that BaccaratTableId yields one name, that repeating an assignment repeats the sequence, and that assigning without subscribers is harmless. Because the names are string literals, a reflection check that each announced name is a real public property guards against a misspelling that the compiler would accept.

@@ -3,7 +3,8 @@
  * outcome, natural and pair flags and six card ranks and suits are stored and serialized as raw
  * bytes. Matching read-only properties cast those bytes to enums for CSV columns and display.
  * EventSummary joins the enum names into one line of text, and DataTimeStampLocal shifts the
- * stored timestamp by the UTCOffset minutes.
+ * stored timestamp by the UTCOffset minutes. Assigning a stored value raises a change
+ * notification for that value and then for every read-only property computed from it.
  */
 namespace CALVATRO.VALNODEX.ServiceTypes.Types.Casino.Baccarat.v1_0.DataItems
 {
@@ -31,6 +32,7 @@
 		private int _baccaratTableId;
 		private Guid _handId;
 		private DateTime _dataTimeStamp;
+		private int _utcOffset;
 		private byte _gameResult;
 		private byte _gameNatural;
 		private byte _gamePair;
@@ -62,13 +64,67 @@
 		/// <summary>
 		/// Copying the delegate to a local first means an unsubscribe on another thread between the
 		/// null check and the call cannot cause a NullReferenceException. With no subscribers,
-		/// nothing is raised.
+		/// nothing is raised. Subscribers hear about the assigned property first, then about each
+		/// read-only property computed from it.
 		/// </summary>
 		private void InvokePropertyChanged(PropertyChangedEventArgs e)
 		{
 			var handler = PropertyChanged;
-			if (handler != null)
-				handler(this, e);
+			if (handler == null)
+				return;
+
+			handler(this, e);
+
+			foreach (string name in GetComputedPropertyNames(e.PropertyName))
+				handler(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Lists the read-only properties whose value depends on the given stored property. A new
+		/// computed property has to be entered here under each stored property it reads, otherwise
+		/// bound views are not told when it changes. Stored properties that feed nothing give an
+		/// empty array.
+		/// </summary>
+		private static string[] GetComputedPropertyNames(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "DataTimeStamp":
+				case "UTCOffset":
+					return new[] { "DataTimeStampLocal" };
+				case "GameResult":
+					return new[] { "GameResultEnum", "EventSummary" };
+				case "GameNatural":
+					return new[] { "GameResultNaturalEnum", "EventSummary" };
+				case "GamePair":
+					return new[] { "GameResultPairEnum", "EventSummary" };
+				case "Card1":
+					return new[] { "Card1Enum" };
+				case "Card1Suit":
+					return new[] { "Card1SuitEnum" };
+				case "Card2":
+					return new[] { "Card2Enum" };
+				case "Card2Suit":
+					return new[] { "Card2SuitEnum" };
+				case "Card3":
+					return new[] { "Card3Enum" };
+				case "Card3Suit":
+					return new[] { "Card3SuitEnum" };
+				case "Card4":
+					return new[] { "Card4Enum" };
+				case "Card4Suit":
+					return new[] { "Card4SuitEnum" };
+				case "Card5":
+					return new[] { "Card5Enum" };
+				case "Card5Suit":
+					return new[] { "Card5SuitEnum" };
+				case "Card6":
+					return new[] { "Card6Enum" };
+				case "Card6Suit":
+					return new[] { "Card6SuitEnum" };
+				default:
+					return new string[0];
+			}
 		}
 
 		[DataMember]
@@ -80,7 +136,8 @@
 				return _baccaratTableId;
 			}
 			// Like every setter in this class, it raises PropertyChanged on each assignment, even
-			// when the new value equals the old one.
+			// when the new value equals the old one. Where read-only properties are computed from
+			// the assigned value, the event follows for each of them under the same rule.
 			set
 			{
 				_baccaratTableId = value;
@@ -447,7 +504,8 @@
 
 		/// <summary>
 		/// Read-only and not a DataMember, so it is not serialized. It is recomputed from Card1 on
-		/// every read.
+		/// every read, and assigning Card1 raises PropertyChanged for it as well. The other card
+		/// and suit enums work the same way.
 		/// </summary>
 		[CsvExport("Card 1", 7)]
 		[LookupFieldHint(Ignore = true)]
@@ -575,16 +633,28 @@
 
 
 		/// <summary>
-		/// This is a plain auto-property, so unlike the other members, setting it raises no
-		/// PropertyChanged event.
-		/// </summary>
-		[DataMember]
-		[LookupFieldHint(Ignore = true)]
-		public int UTCOffset { get; set; }
+		/// The minutes that DataTimeStampLocal adds to DataTimeStamp. Setting it raises
+		/// PropertyChanged for UTCOffset and then for DataTimeStampLocal.
+		/// </summary>
+		[DataMember]
+		[LookupFieldHint(Ignore = true)]
+		public int UTCOffset
+		{
+			get
+			{
+				return _utcOffset;
+			}
+			set
+			{
+				_utcOffset = value;
+				InvokePropertyChanged(new PropertyChangedEventArgs("UTCOffset"));
+			}
+		}
 
 		/// <summary>
 		/// Adds UTCOffset as minutes and only relabels the Kind as Local, with no time zone lookup.
-		/// For example, DataTimeStamp 12:00 with UTCOffset -300 gives 07:00.
+		/// For example, DataTimeStamp 12:00 with UTCOffset -300 gives 07:00. Assigning either of
+		/// the two raises PropertyChanged for this property.
 		/// </summary>
 		[LookupFieldHint(Ignore = true)]
 		public DateTime DataTimeStampLocal
